The chart always lists its months in calendar order, so finding the heaviest and lightest months means comparing the bars one by one. Starting the program with `-sorttotals` should show the months from the highest total over all locations to the lowest, each keeping its own name and figures. Months with equal totals stay in calendar order. Without the switch, the chart looks as it does today.

Today `Main` takes no arguments, builds the form and starts it, so nothing a user does at launch can influence what the chart shows. The values are a flat array written three per row, and the rows go to the histogram in the order they are typed. For someone asking which month weighs most, that order is the wrong one, and the only remedy is to retype the arrays.

The simplest entry point is a command-line switch read in `Main` and kept in a private field, because the scene is built inside `Start` and the choice has to be known before that call. A control in the window would be friendlier, but it would mean rebuilding or updating the scene after it is attached, which is a lot more machinery for one ordering choice. I match `-sorttotals` exactly, including case, and ignore any other argument, just as every argument is ignored now.

The real hazard is that names and figures live in separate arrays. Sorting one without the other would put a month's label on someone else's bars, so a single helper works out one row order and applies it to both. It moves whole rows and leaves the order inside each row alone. That matters because colours are held one per column: a location therefore keeps its colour whichever way the months are arranged. The helper derives the column count from the two array lengths, and it reads from copies while writing back, so no row is overwritten before it has been moved.

The last four rows show the effect. They are 6.0, 3.1, 1.5; then 5.0, 3.2, 2.5; then 4.0, 2.2, 5.8; then 3.0, 5.1, 1.9, with totals of about 10.6, 10.7, 12.0 and 10.0. At present they are handed over in exactly that sequence. With the switch, their relative order becomes 12.0, 10.7, 10.6, 10.0, so the row starting 4.0, 2.2, 5.8 comes ahead of the other three and brings its name with it. Without the switch the helper is never called and both arrays stay as typed.

Ties need a decision, since `Array.Sort` does not promise to keep equal elements in their original order. I compare the original row index when two totals are equal, which keeps such months in calendar order and makes the result repeatable. A test of the helper should pin down that names travel with their rows, that the figures within a row keep their column order, and that two rows with identical figures do not swap. I expect the histogram to draw rows in the order it receives them, as it probably does now, but that deserves a look on screen with the switch on.

@@ -26,6 +26,8 @@
     {
         private SoSeparator _root;
         private SoWinExaminerViewer _viewer;
+        // Set by Main before Start, because LaunchDemo reads it while building the histogram.
+        private bool _sortByTotal;
         private System.Windows.Forms.Panel _parent;
         private System.Windows.Forms.Panel controlPanel;
         private System.Windows.Forms.Panel viewerPanel;
@@ -99,14 +101,49 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args)
 		{
 			MultiHistogram window = new MultiHistogram();
+			// -sorttotals shows the months from highest to lowest total.
+			window._sortByTotal = Array.IndexOf(args, "-sorttotals") >= 0;
             // Start runs before Application.Run, so the scene graph is already attached when the
             // window first shows.
             window.Start();
 			Application.Run(window);
 		}
+
+		/// <summary>
+		/// Reorders the rows of both arrays in place, highest total first; rows with equal totals
+		/// keep their order.
+		/// </summary>
+		private static void SortRowsByTotal(string[] names, float[] values)
+		{
+			int columns = values.Length / names.Length;
+			float[] totals = new float[names.Length];
+			int[] order = new int[names.Length];
+			for (int row = 0; row < names.Length; row++)
+			{
+				order[row] = row;
+				for (int col = 0; col < columns; col++)
+					totals[row] += values[row*columns + col];
+			}
+
+			// Array.Sort is not stable, so equal totals fall back to the row index.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int byTotal = totals[b].CompareTo(totals[a]);
+				return byTotal != 0 ? byTotal : a.CompareTo(b);
+			});
+
+			string[] oldNames = (string[])names.Clone();
+			float[] oldValues = (float[])values.Clone();
+			for (int row = 0; row < names.Length; row++)
+			{
+				names[row] = oldNames[order[row]];
+				Array.Copy(oldValues, order[row]*columns, values, row*columns, columns);
+			}
+		}
+
 		public void LaunchDemo()
 		{
 
@@ -132,6 +169,10 @@
 					4.0f, 2.2f, 5.8f,
 					3.0f, 5.1f, 1.9f};
 
+			// After this, row indices no longer follow the calendar.
+			if (_sortByTotal)
+				SortRowsByTotal(months, values);
+
 			// Holds one colour per column, so each location keeps its colour across all months.
 			SbColor[] hcolors = new SbColor[numColumns] {new SbColor(0.0f, 0.0f, 1.0f), 
 				new SbColor(1.0f, 0.0f,0.0f),
